The rule for which members of a JSON object are left out is spelled out several times in the serializer. Dictionary entries and object properties each test for null and empty Guid, then the code that writes a pair tests for them again, and each loop keeps its own comma bookkeeping. Anyone changing the rule must find and match every copy, or stray commas appear. We want that decision, and the separator that depends on it, stated once. The JSON text must stay exactly as it is, including the different separators used for dictionaries and properties, with nulls kept or dropped.

When nulls are not being kept, a member is dropped if its value is null or an empty Guid. That rule currently lives in three places. The dictionary loop and the property loop both test IncludeNull || (value != null && !IsNullGuid(value)), and MakeProperty then repeats the test in two early returns. The comment on MakeProperty even says that callers already filter, which means its own guards can never fire for the two loops that call it.

The copies exist because of the comma. Each loop has to know whether a member will be written before it appends a separator, so it cannot leave the choice to MakeProperty, which only finds out afterwards. If someone loosened the filter in one loop and forgot the guard in MakeProperty, the loop would append a comma and MakeProperty would then return without writing anything. The cause is that the decision and the separator sit on opposite sides of a call.

So I want MakeProperty to own both. It takes the separator text and the caller's first-member flag by reference, decides whether the value is omitted, and only then touches the flag or the separator. Each loop shrinks to a single call. The alternative is a small predicate shared by both loops, but that would leave the first-or-comma block duplicated and MakeProperty still depending on a promise from its callers. Building a list of pieces and joining them would also work, but it goes against the way everything here appends to one StringBuilder.

The separators are not the same and have to stay that way. Dictionary entries are joined with a comma and a space, while properties are joined with a bare comma. Passing the text in keeps that difference plain at each call. It matters because results of Serialize are assigned to members such as IncludeCalendars and Changes, which probably end up saved, so I don't want even whitespace to move.

Take a dictionary holding A with null, B with 5 and C with 6, and IncludeNull false. Today the loop skips A with is_first still true, writes B with no separator, and puts a comma and a space before C. Afterwards MakeProperty returns early for A and leaves the flag alone, B clears it, and C gets the same comma and space. With IncludeNull true, A is written first and both B and C are preceded by the separator, before and after alike.

The other case worth tracing is a property holding Guid.Empty. With IncludeNull false, the property loop filters it out today, and MakeProperty will do so instead, before any comma is appended. With IncludeNull true, the filter lets it through and MakeProperty swaps the value for null. That swap stays after the separator step, so the result is still null rather than zeros. The explicit null test in front of IsNullGuid adds nothing, since that method already returns true for null.

IsNullGuid becomes the only statement of what counts as empty for a member, so it should read as one. Its test for Guid? alongside Guid is redundant, because a boxed nullable holds either nothing or a plain Guid, as its comment already says. The whole body reduces to one expression: null, or a Guid equal to Guid.Empty. Any other Guid and every non-Guid value still give false.

One small shift is that key.ToString() now runs for dictionary entries that end up skipped, where before it ran only for written ones. For ordinary keys that makes no difference to the text. In the property loop the call stays inside the same try, so a failure is still caught there. MakeProperty is private, so its longer signature affects nobody outside the class. Tests should pin exact strings for dictionaries and objects whose omitted member comes first, in the middle and last, plus one where every member is omitted, each with nulls kept and dropped, and a nested object to show that each level keeps its own flag.

@@ -58,17 +58,21 @@
         // With no client time zone set, the server's, as ClientSettings.TimeZone asks of its callers.
         private static readonly TimeZoneInfo _client_timezone = ClientSettings.TimeZone ?? TimeZoneInfo.Local;
         /// <summary>
-        /// Callers already filter out nulls and empty Guids unless IncludeNull is set. When it is
-        /// set, an empty Guid is written as null rather than as zeros.
-        /// </summary>
-        private static StringBuilder MakeProperty(string PropertyName, Object ToSerializeValue, StringBuilder Builder, bool IncludeNull)
-        {
-            if (ToSerializeValue == null && !IncludeNull)
-                return Builder;
-
+        /// Writes one member of a JSON object, or nothing when the value is null or an empty Guid
+        /// and IncludeNull is not set. IsFirst is cleared only when a member is written, so skipped
+        /// members leave no stray separator. When IncludeNull is set, an empty Guid is written as
+        /// null rather than as zeros.
+        /// </summary>
+        private static StringBuilder MakeProperty(string PropertyName, Object ToSerializeValue, StringBuilder Builder, bool IncludeNull, string Separator, ref bool IsFirst)
+        {
             bool is_null_guid = IsNullGuid(ToSerializeValue);
             if (is_null_guid && !IncludeNull)
                 return Builder;
+
+            if (IsFirst)
+                IsFirst = false;
+            else
+                Builder.Append(Separator);
 
             if (is_null_guid)
                 ToSerializeValue = null;
@@ -175,21 +179,12 @@
             IDictionary dictionary = obj as IDictionary;
             if (dictionary != null)
             {
-                // Entries are filtered before the separator is written, so skipped entries leave
-                // no stray comma. Keys come from ToString, and entries are joined with ", ".
+                // Keys come from ToString, and entries are joined with ", ".
                 bool is_first = true;
                 builder.Append("{");
                 foreach (var key in dictionary.Keys)
                 {
-                    object value = dictionary[key];
-                    if (IncludeNull || (value != null && !IsNullGuid(value)))
-                    {
-                        if (is_first)
-                            is_first = false;
-                        else
-                            builder.Append(", ");
-                        builder = MakeProperty(key.ToString(), value, builder, IncludeNull);
-                    }
+                    builder = MakeProperty(key.ToString(), dictionary[key], builder, IncludeNull, ", ", ref is_first);
                 }
                 builder.Append("}");
                 return builder;
@@ -247,15 +242,7 @@
                             break;
                         }
                         object val = prop.GetValue(obj, null);
-                        if (IncludeNull || (val != null && !IsNullGuid(val)))
-                        {
-                            // Guid.Empty
-                            if (first)
-                                first = false;
-                            else
-                                builder.Append(",");
-                            builder = MakeProperty(prop.Name, val, builder, IncludeNull);
-                        }
+                        builder = MakeProperty(prop.Name, val, builder, IncludeNull, ",", ref first);
                     }
                     catch (Exception ex)
                     {
@@ -314,14 +301,7 @@
         /// </summary>
         private static bool IsNullGuid(object guid)
         {
-            if (guid == null) return true;
-
-            if ((guid is Guid || guid is Guid?))
-            {
-                Guid cast = (Guid)guid;
-                if (cast == Guid.Empty) return true;
-            }
-            return false;
+            return guid == null || (guid is Guid && (Guid)guid == Guid.Empty);
         }
 
         /// <summary>
